The search component options that the server writes always contain every entry, even when the model has no value for it. The client is then handed a null for that name, which is not the same as the name being absent, so a script that falls back to its own default only for missing options cannot do so. Let whoever sets up the writer ask for options without a value to be left out. This should be off unless asked for, so existing pages keep the output they have. Empty strings and other real values must still be sent.

GetObjectToSerialize fills a dictionary by calling Add with whatever the model returns and then returns it. Nothing between the last Add and the return looks at the values, so an option the model has no value for still takes up a key. The site name shows it well: if GetAnalyticsCurrentSiteName returns null, the dictionary holds "siteName" with null, and the serializer will probably write that out as an explicit null.

That matters because a null and a missing name mean different things to a script. Code that merges options over its defaults commonly treats a present null as a deliberate value and lets it win. I infer this from how such merges usually work; the client script still has to be checked before a page relies on it. Today the server has no way to say "I have nothing for this one", and that is the gap I want to close.

The switch has to be opt-in. SearchBaseModel builds this writer from just a field helper and a Sitecore context, and its output should stay as it is. I prefer a settable property, OmitUnsetOptions, to a third constructor argument. SearchboxBaseModelOptionsWriter derives from this class, and a property reaches it without touching its constructor, whereas an extra argument would have to be passed through every subclass. The property is false until somebody sets it, and it is read on each serialization, so setting it right after construction is enough.

I considered testing for null around each Add, but that would spread one rule over the whole list and the next option added could easily miss it. One pass after the last Add covers every option the method puts in, including later ones. The pass sits inside the branch that has a model; without a model the dictionary is never filled, so there is nothing to take out.

"Unset" has to mean null and nothing wider. The neighbouring lines give sitecoreItemId the text of Guid.Empty and sitecoreItemUri an empty string when there is no item, and those are chosen fallbacks the client may depend on. A false flag or an empty collection is likewise an answer, not a missing one. Since the values are held as object, a nullable value type without a value is boxed to null, so comparing with null handles it as well.

Take a model without an item whose site name is null. Under the present lines the dictionary ends with sitecoreItemId as 00000000-0000-0000-0000-000000000000, sitecoreItemUri as "" and siteName as null. With the property left at false the result is the same three entries. With it set to true, the first two remain and siteName is gone. If the site name is "website" instead, all three entries are there whichever way the property is set.

The removal goes in a helper of its own, RemoveUnsetOptions. It copies the matching names into a list before removing any, because changing a dictionary during enumeration can throw; the query needs System.Linq. I make the helper protected because the searchbox writer takes the base result as an IDictionary<string, object>, presumably to put its own entries in afterwards. Those would come after my pass, so such a subclass can call the helper again when it wants its own nulls dropped too. The returned object is still the same dictionary, so that cast keeps working. A subclass that reads a base key by name would need a look before anyone turns the property on, since the key may no longer be there.

A test should pin down that the default keeps a null siteName under its key, that turning the property on removes that key, and that the empty sitecoreItemUri and the Guid.Empty id survive in both modes. It should also serialize a null model with the property on and expect an empty dictionary. The script text appended after serialization is built separately and does not consult the new property, so it needs no new case.

@@ -7,6 +7,7 @@
  * the page-editor mode.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Items;
 using Aldevel.Framework.Utils;
@@ -35,6 +36,20 @@
     /// mode when the writer runs, not when it was built.
     /// </summary>
     private readonly ISitecoreContext m_SitecoreContext;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the options that have no value are left out of the
+    /// output. When <c>false</c>, which is the default, they are written with a null value.
+    /// </summary>
+    /// <remarks>
+    /// Only null counts as having no value. Empty strings, empty collections and <c>false</c> are
+    /// always written.
+    /// </remarks>
+    public bool OmitUnsetOptions { get; set; }
 
     #endregion
 
@@ -114,6 +129,12 @@
         options.Add("sitecoreItemId", item?.ID.Guid.ToString() ?? System.Guid.Empty.ToString());
         options.Add("sitecoreItemUri", item != null ? item.Uri.DefaultUri : "");
         options.Add("siteName", p_Instance.GetAnalyticsCurrentSiteName());
+
+        // Runs after the last Add, so that it covers every option set above.
+        if (OmitUnsetOptions)
+        {
+          RemoveUnsetOptions(options);
+        }
       }
 
       return options;
@@ -143,6 +164,24 @@
       return value;
     }
 
+    /// <summary>
+    /// Removes the options that have no value, so that the client sees them as absent, not null.
+    /// A derived writer that adds its own options can call this again once they are in place.
+    /// </summary>
+    /// <param name="p_Options">The options to remove the unset entries from.</param>
+    protected static void RemoveUnsetOptions(IDictionary<string, object> p_Options)
+    {
+      // The names are copied first, because the dictionary must not change while it is enumerated.
+      var unsetNames = p_Options.Where(option => option.Value == null)
+                                .Select(option => option.Key)
+                                .ToList();
+
+      foreach (var name in unsetNames)
+      {
+        p_Options.Remove(name);
+      }
+    }
+
     #endregion
   }
 }
